The console player can only advance time by a fixed amount with `wait SECONDS`. A script that needs to act once a panel, button or scene element shows up must guess a duration. Too short and the next `tap` reports "Nothing visible is called …". Too long and every run is slower than needed.

I want a command `waitfor NAME [SECONDS]`. It should run frames until something called NAME is visible, or give up after a limit that defaults to a sensible value, and say so when it gives up. The help text and command list should mention it.

Today `Run` splits the input line into words and switches on the first one. `wait` parses a float with InvariantCulture and hands it to `Host.RunSeconds`. `tap` calls `Host.Tap` and prints "Nothing visible is called NAME" when that returns false. Nothing sits between those two. A script that taps a button and then wants to tap something on the next screen must choose a wait long enough for transitions and fades to finish. That number is a guess tied to whatever animation timing the scenes use. Typing `waitfor` today falls through to the default branch, which only prints the command list.

What the scripts really want is a condition, not a duration: keep running until an object with a given name is visible. The building blocks already exist in this file. `Screen` walks `Host.Objects` and filters with `Host.IsVisible(go)`, and `Host.RunSeconds` advances time. A wait-for command can poll those two in a loop with no new dependency.

I want `waitfor` to agree with what the user sees, so I use the same visibility test as `Screen`: `Host.IsVisible`, matched on `go.name`. `Screen` also drops objects that have none of the text, image, button or animator components, but I do not apply that filter here. A name is a name, and an empty container becoming visible is a legitimate thing to wait for. I also do not look at alpha. A graphic that is visible but still at alpha 0 at the start of a fade-in counts as present. A stricter test would end the wait at some arbitrary opacity, and `screen` already reports the alpha if a script cares. `Host.Tap` probably finds objects by name and visibility in a similar way, so once `waitfor` succeeds, a following `tap` on the same name should find it. That still needs checking against Host.

For the stepping I poll every tenth of a second of game time rather than every frame. `Host.FrameSleepMilliseconds` is a real-time sleep, not the game's frame length, so I cannot derive a frame duration here. A fixed step of 0.1 is coarse enough to avoid calling `RunSeconds` hundreds of times. It is also fine enough that the wait ends close to when the object appears. It becomes a private constant `WaitForStep`. The default limit becomes a public constant `DefaultWaitForSeconds` of 10. That is long enough for any menu transition a script would plausibly wait on, and short enough that a typo in the name does not hang a test for long.

The loop checks first and only then runs time. An object that is already visible costs no frames, so `waitfor` can be sprinkled defensively into scripts without changing their timing. Each step is `Math.Min(WaitForStep, left)`, where `left` is the limit minus the time already run, so the total never overshoots the limit. Summing 0.1f repeatedly drifts slightly. Without a tolerance, a limit of 1 could end with a leftover like 6e-8 and one pointless extra `RunSeconds` call. So a remainder under 0.001 counts as done. A limit of zero or less gives `left` below that threshold on the first pass. The command then only looks once and reports failure if the object is not already there.

For the command itself, the name is `words[1]` and the optional limit is `words[2]`, parsed with InvariantCulture like `wait` and `drag`. I deliberately do not add a special message for a missing name. `wait` with no argument throws on `words[1]` and `Main` prints the exception, and the comment in `Main` names a missing argument as one of the cases it handles. `waitfor` with no name behaves the same. The limit is parsed before the name is used, mirroring how `tap` parses its count first. So "waitfor Btn_Quit x" gives a FormatException rather than a timeout message. The local is `limit`, not `n`, because switch sections share one scope and `n` is already declared in the `tap` section.

On success the command prints nothing, matching `wait`, `drag` and `network`. That keeps existing transcripts stable when a `wait` is swapped for a `waitfor`. On timeout it prints "Nothing visible is called NAME after LIMIT seconds". This deliberately echoes the `tap` failure text, so a reader scanning output recognises the same kind of failure. The limit is printed with InvariantCulture: 10 prints as "10" and 0.25 as "0.25".

I considered making `wait` itself accept an optional name. That would overload a word that currently takes a number, and "wait 2" versus "wait Btn" would be ambiguous for any object whose name parses as a float. A separate word is clearer and leaves `wait` untouched.

I also considered putting the name search in `Host`, next to `Tap`. The program's other parts exist as they are, though, and this file is the console driver. The search is a few lines over `Host.Objects`, the same collection `Screen` already iterates, so it lives here as a private `IsShownByName`. `WaitFor` itself is public, like `Boot`, `Run` and `Screen`. The test base class already calls `Program.Boot()` and `Program.Screen()` directly, so tests can call `Program.WaitFor(name, seconds)` and assert on the bool instead of parsing console output.

Several things have to stay consistent. The header comment describes what `Run` dispatches to. The class summary lists the commands. The default branch prints the same list. All three gain the new command, and the header gets a sentence explaining what `waitfor` does. `Screen`, `Boot`, `Main` and every existing command keep their current behaviour and output.

Take "waitfor Btn_Quit" when the start menu is already showing that button. Today this prints the command list and runs no frames. With the new command, the first `IsShownByName` check finds it, no time runs and nothing is printed. Take "waitfor Panel 0.25" for a name that never appears. Today it also prints the command list. With the new command, it runs 0.1, 0.1 and then 0.05, as the remainder shrinks to roughly 0.05. After that the remainder is about zero, below 0.001, so it prints "Nothing visible is called Panel after 0.25 seconds". The total time run is 0.25, the same as "wait 0.25" would have run.

A test should pin down four things. First, `WaitFor` returns true without advancing time when the object is already visible. Second, it returns true after a scene transition that makes an object appear, say after tapping into another scene. Third, it returns false for an unknown name and runs no more than the limit. Fourth, a limit of 0 checks exactly once. Through `Run`, a test can check that "waitfor" with no name throws, and that a bad limit word throws a FormatException before any waiting happens.

@@ -1,7 +1,9 @@
 /*
  * Drives the app from the console. Main sets the frame sleep, boots the start menu, then reads one
  * command per line until input ends or quit is typed. Run splits a line into words and hands it to
- * Host, TimelineScene or the reachability setting. Screen lists the active scene and every visible
+ * Host, TimelineScene or the reachability setting. waitfor runs frames until an object with a given
+ * name is visible or a time limit passes, so scripts need not guess how long a transition takes.
+ * Screen lists the active scene and every visible
  * object that has a text, image, button or animator. An exception from one command is printed and
  * the loop goes on with the next line.
  */
@@ -13,10 +15,20 @@
 
 /// <summary>
 /// The example player: does the host's part of the app. It builds the scenes and prefabs, runs frames and takes typed
-/// commands: tap NAME [N], wait SECONDS, drag DX, network none|wifi|mobile, screen, quit.
+/// commands: tap NAME [N], wait SECONDS, waitfor NAME [SECONDS], drag DX, network none|wifi|mobile, screen,
+/// quit.
 /// </summary>
 public static class Program
 {
+    /// <summary>How long waitfor runs frames when the command gives no limit.</summary>
+    public const float DefaultWaitForSeconds = 10;
+
+    /// <summary>
+    /// The game time run between two checks while waiting: short enough that the wait stops soon after the
+    /// object appears, without checking after every single frame.
+    /// </summary>
+    const float WaitForStep = 0.1f;
+
     public static int Main()
     {
         Host.FrameSleepMilliseconds = 16;
@@ -82,6 +94,16 @@
                 // InvariantCulture makes "0.5" parse the same under any machine locale.
                 Host.RunSeconds(float.Parse(words[1], CultureInfo.InvariantCulture));
                 break;
+            case "waitfor":
+                // The limit defaults to DefaultWaitForSeconds. It is parsed before the name is used, so
+                // "waitfor Btn_Quit x" throws a FormatException; a missing name throws like a missing
+                // wait argument. Main prints both. Success prints nothing, as wait does.
+                float limit = words.Length > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : DefaultWaitForSeconds;
+                if (!WaitFor(words[1], limit))
+                {
+                    Console.WriteLine("Nothing visible is called " + words[1] + " after " + limit.ToString(CultureInfo.InvariantCulture) + " seconds");
+                }
+                break;
             case "drag":
                 TimelineScene.Drag(float.Parse(words[1], CultureInfo.InvariantCulture));
                 break;
@@ -98,10 +120,51 @@
             case "quit":
                 return false;
             default:
-                Console.WriteLine("Commands: tap NAME [N], wait SECONDS, drag DX, network none|wifi|mobile, screen, quit");
+                Console.WriteLine("Commands: tap NAME [N], wait SECONDS, waitfor NAME [SECONDS], drag DX, network none|wifi|mobile, screen, quit");
                 break;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Runs frames until an object called <paramref name="name"/> is visible or <paramref name="seconds"/> of
+    /// game time have passed; true if it appeared.
+    /// </summary>
+    public static bool WaitFor(string name, float seconds)
+    {
+        float waited = 0;
+        // The check comes before any frame runs, so an object that is already visible costs no time,
+        // and a limit of 0 or less only looks once.
+        while (!IsShownByName(name))
+        {
+            // The last step is cut short so the total never passes the limit. A remainder under a
+            // millisecond counts as done, so float rounding in the sum cannot add a tiny extra step.
+            float left = seconds - waited;
+            if (left < 0.001f)
+            {
+                return false;
+            }
+            float step = Math.Min(WaitForStep, left);
+            Host.RunSeconds(step);
+            waited += step;
+        }
+        return true;
+    }
+
+    /// <summary>Whether some object called <paramref name="name"/> is visible right now.</summary>
+    static bool IsShownByName(string name)
+    {
+        // The same visibility test as Screen, but any object counts, not only those with a text,
+        // image, button or animator. Alpha is not looked at: a graphic fading in from 0 counts as
+        // soon as it is visible.
+        foreach (GameObject go in Host.Objects)
+        {
+            if (go.name == name && Host.IsVisible(go))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>The active scene, then each visible text, image and button.</summary>
